Working through the visit list one visit after another breaks off at every page edge. When another page loads, the selected visit is usually not on it, so the selection is cleared and the user has to page, then click the next row by hand. We want the view model to offer PreviousVisitCommand and NextVisitCommand, which the views can bind to. They should move the selection by one visit, carry on into the adjoining page, and be disabled at either end of the whole list. Ordinary refreshes, sorting and paging must keep restoring the selection as they do today.

The list holds one page of visits at a time, and the selection lives inside that page. After a page is fetched, _OnRefresh looks for the previously selected visit by id with FirstOrDefault and assigns the result to SelectedVisit. That is right for a refresh of the same page. For a move to another page the old visit is normally absent, FirstOrDefault gives null, and the selection goes away. The existing comment says as much.

Nothing in the view model fills that gap. The commands it creates here are for refreshing and for clearing filters, and neither moves the selection. A view can move within the rows it holds, but it does not know that a further page exists or which row should be selected once it arrives. The view model has the page index, the page count and the selection in one place, so stepping belongs here.

Take 23 visits at 10 per page, which makes three pages. The user is on page index 0 with the tenth visit selected and wants the eleventh. Under the present lines, paging to index 1 loads visits 11 to 20, the lookup for the tenth id finds nothing, and SelectedVisit becomes null. With the new command, the selected index is 9, the target 10 is not below the page length of 10, page 1 is below the page count of 3, so that page is loaded and its first visit is selected.

The other direction mirrors this. With the eleventh visit selected at index 0 of page 1, stepping back gives the target -1, so page 0 is loaded and its last visit is selected. On page 0 with index 0 the candidate page is -1, the check returns false, and the command is disabled. At the twenty-third visit, index 2 on page 2, the target 3 is outside the page and page 3 is not below 3, so stepping forward is disabled too.

The simplest approach would be to page first and select a row afterwards, outside _OnRefresh. I prefer not to, because the selection setter drives the child view model: the refresh would first set the selection to null and then the step would set it again, so the detail pane would empty and fill for nothing. Instead I tell the refresh beforehand which way it was entered. A direction field of 0 keeps today's lookup by id, and 1 or -1 asks for the visit to land on.

The direction also serves as the success signal. _OnRefresh sets it back to 0 once it has chosen the landing visit, so if it is still non-zero after _Refresh returns, the page never arrived. That covers the case the file header describes, where _Refresh does nothing but remember a pending refresh while the view is hidden. It probably also covers a failed fetch, since errors there are most likely reported through the state object and not thrown. In each of these cases the pager index goes back to where it was, so the pager and the rows do not disagree.

The direction is set before the page index is assigned, and that order is deliberate. I expect that assigning the index does not itself raise the paging event. If it ever does, the nested refresh picks the landing visit and clears the direction, and the refresh that follows finds that visit by id. The result is the same either way. The finally block clears the direction in every case, so an exception cannot leave a later, ordinary refresh landing on the wrong row.

Other workstations may change the data between two fetches, so the first visit on the next page is not always the right one. Suppose a new visit sorts ahead of the current page while the tenth visit is selected. After the next fetch that same visit sits at index 0 of page 1, and taking the first row would select it again. The landing lookup therefore searches for the visit being left. Here it finds index 0 and moves on to index 1. If that visit is found but has no neighbour on the page in that direction, it stays selected.

The list can also shrink. With 21 visits at 10 per page, the user steps forward from the last row of page 1 towards page 2, but visit 21 has gone in the meantime. The fetch returns no rows and a page count of 2. Leaving the user on an empty page would be a poor result, so the step then loads page index 1 and selects its last visit. If the page count comes back as 0 there is nothing to load, and the empty list is the truth.

The page count is copied into a field of the view model when the pager totals are updated. The pager receives the same number, but these lines only ever write it there, and keeping the value beside the sort and paging state avoids relying on how the pager treats what it is given. The count is refreshed with every fetched page, so it is as current as the rows it describes.

With no visit selected, stepping starts on the loaded page: forward takes the first row and back takes the last. That makes the commands useful right after a sort or filter change has cleared the selection. With no rows, or before the first load when Visits is null, both commands are disabled. After logout the list becomes an empty array, so they are disabled there as well. The step method repeats the check itself, because a caller can run a command without asking whether it may.

Existing behaviour stays as it is for everyone else. While the direction is 0, the lookup and the assignment to SelectedVisit are the same as before. VisitsViewModel2 overrides _OnRefresh and calls the base version, so it should get the stepping as well. The lines after the selection, which restore an exam by id, are left alone. After a step the old exam id belongs to the visit being left, so it should simply not match, though that is worth checking.

One thing still has to be confirmed by hand. The new commands are built with the same Command class as the clear command, whose condition also changes over time, so the enabled state is probably re-queried in the same way. If it is not, the buttons could lag behind the selection, and the guard in the step method keeps a stale button from doing harm.

Tests should use a data source that returns fixed pages. They should pin a step inside a page, a step over each edge with the expected visit id, and both commands disabled at the two ends. Further cases are the shifted list, where the next visit and not the same one is selected, and the shrunken list, which ends on the last visit of the last page. A fetch that throws should leave the page index unchanged. Finally, an ordinary page change must still clear the selection, so that stepping does not leak into normal paging.

@@ -5,7 +5,9 @@
  * method runs only while logged in and visible, and otherwise remembers that a refresh is pending.
  * _OnRefresh fetches one page, updates the pager totals and restores the previous visit and exam
  * selection by id. The filter is also copied to and from a persisted SearchFilter, so the user's
- * last search is saved and can be reloaded.
+ * last search is saved and can be reloaded. The previous and next visit commands walk the selection
+ * through the whole list; when they cross a page edge, _OnRefresh selects the adjoining visit on the
+ * new page instead of restoring the selection by id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
             VisitViewModel.Filter       =  Filter;
             _refreshCommand             = new Command(() => true, ExecuteRefresh);
             _clearFilterCommand         = new Command(_CanClearFilters, _ExecuteClearFilters);
+            _previousVisitCommand       = new Command(() => _CanStepVisit(-1), () => _StepVisit(-1));
+            _nextVisitCommand           = new Command(() => _CanStepVisit(1), () => _StepVisit(1));
             _filterWorkflowStates       = _GetFilterWorkflowStates();
             Filter.WorkflowState        = _emptyState;
             _filterExamTypes            = _GetFilterExamTypes();
@@ -83,6 +87,8 @@
 
         readonly Command _refreshCommand;
         readonly Command _clearFilterCommand;
+        readonly Command _previousVisitCommand;
+        readonly Command _nextVisitCommand;
 
         public VisitViewFilter Filter { get; private set; }
 
@@ -91,6 +97,13 @@
         public Command  ClearFilterCommand => _clearFilterCommand;
 
         public DataPagerViewModel DataPager { get; private set; }
+
+        /// <summary>
+        /// These move the selection by one visit and continue on the adjoining page at a page edge.
+        /// They are disabled at the first and last visit of the whole list.
+        /// </summary>
+        public ICommand PreviousVisitCommand => _previousVisitCommand;
+        public ICommand NextVisitCommand     => _nextVisitCommand;
 
         #region Visible
 
@@ -195,10 +208,22 @@
                 DataPager.PagesPerSection       = 10;
                 DataPager.TotalItemsNumber      = totalItems;
                 DataPager.ItemsPerPageMaxValue  = 25;
-
-                // If the previously selected visit is not on the new page, FirstOrDefault gives
-                // null and the selection is cleared.
-                VisitView visitView = Visits.FirstOrDefault(v => v.VisitId == selectedVisitId);
+                _totalPages                     = totalPages;
+
+                VisitView visitView;
+                if (_landingDirection == 0)
+                {
+                    // If the previously selected visit is not on the new page, FirstOrDefault gives
+                    // null and the selection is cleared.
+                    visitView = Visits.FirstOrDefault(v => v.VisitId == selectedVisitId);
+                }
+                else
+                {
+                    // The page was entered by stepping. Resetting the direction tells
+                    // _LoadPageForStep that the page has arrived.
+                    visitView         = _FindLandingVisit(selectedVisitId, _landingDirection);
+                    _landingDirection = 0;
+                }
                 SelectedVisit = visitView;
 
                 if (selectedExamId != Guid.Empty)
@@ -436,6 +461,15 @@
         bool _sortAscending;
         string _sortedColumn;
         bool _showForVersion2_2;
+        /// <summary>
+        /// Page count reported with the last fetched page.
+        /// </summary>
+        int _totalPages;
+        /// <summary>
+        /// Set only while a step loads another page: 1 when going forward, -1 when going back.
+        /// With 0, _OnRefresh restores the selection by id.
+        /// </summary>
+        int _landingDirection;
 
         /// <summary>
         /// Only ItemsPerPage changes trigger a reload. When the pager's indexer returns a non-empty
@@ -521,6 +555,130 @@
         {
             get { return _showForVersion2_2; }
             set { _showForVersion2_2 = value; }
+        }
+
+        #endregion
+
+        #region Stepping
+
+        /// <summary>
+        /// Index of the selected visit on the loaded page, or -1 when no visit on it is selected.
+        /// </summary>
+        int _SelectedVisitIndex()
+        {
+            if (Visits == null || SelectedVisit == null)
+            {
+                return -1;
+            }
+
+            Guid selectedVisitId = SelectedVisit.VisitId;
+            return Array.FindIndex(Visits, v => v.VisitId == selectedVisitId);
+        }
+
+        /// <summary>
+        /// The direction is 1 for the next visit and -1 for the previous one. Without a selection
+        /// a step is possible as soon as the page has any visit.
+        /// </summary>
+        bool _CanStepVisit(int direction)
+        {
+            if (Visits == null || Visits.Length == 0)
+            {
+                return false;
+            }
+
+            int index  = _SelectedVisitIndex();
+            int target = index + direction;
+            if (index < 0 || (target >= 0 && target < Visits.Length))
+            {
+                return true;
+            }
+
+            int page = DataPager.CurrentPageIndex + direction;
+            return page >= 0 && page < _totalPages;
+        }
+
+        /// <summary>
+        /// Without a selection, stepping forward starts at the first visit of the loaded page and
+        /// stepping back at the last one.
+        /// </summary>
+        void _StepVisit(int direction)
+        {
+            if (!_CanStepVisit(direction))
+            {
+                return;
+            }
+
+            int index  = _SelectedVisitIndex();
+            int target = index + direction;
+            if (index < 0)
+            {
+                SelectedVisit = direction > 0 ? Visits[0] : Visits[Visits.Length - 1];
+            }
+            else if (target >= 0 && target < Visits.Length)
+            {
+                SelectedVisit = Visits[target];
+            }
+            else
+            {
+                _StepPage(direction);
+            }
+        }
+
+        void _StepPage(int direction)
+        {
+            int previousPage = DataPager.CurrentPageIndex;
+            if (!_LoadPageForStep(previousPage + direction, direction))
+            {
+                // The old page is still shown, so the pager has to point at it again.
+                DataPager.CurrentPageIndex = previousPage;
+                return;
+            }
+
+            // The list has shrunk since the last fetch and the page no longer exists, so the step
+            // ends on the last visit that is left.
+            if (Visits.Length == 0 && _totalPages > 0)
+            {
+                _LoadPageForStep(_totalPages - 1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when _OnRefresh did not get as far as selecting a visit on the new page.
+        /// </summary>
+        bool _LoadPageForStep(int pageIndex, int direction)
+        {
+            _landingDirection = direction;
+            try
+            {
+                DataPager.CurrentPageIndex = pageIndex;
+                _Refresh();
+                return _landingDirection == 0;
+            }
+            finally
+            {
+                _landingDirection = 0;
+            }
+        }
+
+        /// <summary>
+        /// Normally this is the visit at the near end of the new page. If the list has shifted and
+        /// the visit being left is on the new page too, the step continues from there.
+        /// </summary>
+        VisitView _FindLandingVisit(Guid leftVisitId, int direction)
+        {
+            if (Visits.Length == 0)
+            {
+                return null;
+            }
+
+            int index = Array.FindIndex(Visits, v => v.VisitId == leftVisitId);
+            if (index < 0)
+            {
+                return direction > 0 ? Visits[0] : Visits[Visits.Length - 1];
+            }
+
+            int target = index + direction;
+            return target >= 0 && target < Visits.Length ? Visits[target] : Visits[index];
         }
 
         #endregion
